When a ShippedService is read by the data contract serializer and the incoming document leaves out the shipment, the service or the packages, those members come back null, even though Service and Packages are marked as not required. An instance made with the parameterless constructor has all three filled in. Omitted members should come back as the same empty objects and empty package list, so that code looping over packages does not fail. Members that are present, explicit nulls included, must read as they do now.

ShippedService sets up its starting state in two places: property initializers on Service and Packages, and the parameterless constructor, which assigns Shipment and assigns Service a second time. Both are construction code. The data contract serializer creates its target without running any constructor, and initializers are compiled into constructors, so neither takes effect on that path. The DataMember attributes say IsRequired = false, so a document without these elements is accepted, and whatever it omits simply stays null.

Take a document that carries only the Service element. Under the present lines the result has a populated Service, but Packages is null, and a foreach over it throws NullReferenceException. With the starting state also applied on deserialization, the same document gives the same Service, an empty ShippedShipment and a list whose Count is 0. A document with a shipment, a service and two packages gives two packages before and after, because the serializer assigns its values over the prepared ones.

The platform offers a callback for this, a method marked OnDeserializing that runs before any member is read. I prefer it to the matching callback that runs afterwards. Running first means an explicit null in the document still wins and stays null, as it does today; only real omissions change. Setting IsRequired to true would be the wrong direction, since it would reject documents that are accepted now.

Json.NET honours the same callback, but it does run the parameterless constructor, and it can also populate an object that already exists. If the callback assigned new objects unconditionally, populating an existing instance would wipe its packages before reading. So the shared method fills in only what is still null. For a freshly created object this comes to the same thing as plain assignment, and for an instance that already holds data it does nothing. The XML serializer ignores the callback and goes through the parameterless constructor, so it keeps getting the three defaults from there.

With one method owning the defaults, the initializers on Service and Packages become a second copy that could drift, so I drop them. That touches the constructor taking a RatedService, which relies on the Packages initializer before it starts adding. It has to create the list itself ahead of its loop, and its summary comment, which credits the initializer, has to say so. ShipResponse uses both constructors, the second with the first rated service, and both still hand back a non-null Packages. A null basis still throws on the first statement, as before.

A caller may notice one more thing: an object read from a partial document and then written again now carries empty parts where it used to carry nulls. That is already how a newly constructed instance behaves, so I accept it. Tests should round a document without packages through DataContractSerializer and check for an empty list, do the same for a missing shipment and a missing service, confirm that an explicit nil stays null, and check that populating an existing instance from JSON that omits the packages keeps the ones it has.

@@ -21,22 +21,43 @@
 
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         [System.Xml.Serialization.XmlElement("Service")]
-        public Service Service { get; set; } = new Service();
+        public Service Service { get; set; }
 
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         [System.Xml.Serialization.XmlArrayAttribute("ListOfPackages"), System.Xml.Serialization.XmlArrayItemAttribute("Package")]
-        public List<ShippedPackage> Packages { get; set; } = new List<ShippedPackage>();
+        public List<ShippedPackage> Packages { get; set; }
 
         public ShippedService()
         {
-            Shipment = new ShippedShipment();
-            Service = new Service();
+            CreateMissingParts();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running a constructor, so the
+        /// defaults are put in place here, before any member is read. Members found in the
+        /// document replace them; members left out keep them.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing()]
+        private void PrepareForDeserializing(StreamingContext context)
+        {
+            CreateMissingParts();
+        }
+
+        /// <summary>
+        /// Fills in only what is still null, so an existing instance that is being populated
+        /// keeps the parts it already has.
+        /// </summary>
+        private void CreateMissingParts()
+        {
+            Shipment = Shipment ?? new ShippedShipment();
+            Service = Service ?? new Service();
+            Packages = Packages ?? new List<ShippedPackage>();
         }
 
         /// <summary>
         /// Reads Service, Shipment and Packages from RatedServiceBasis, so a null basis throws
         /// NullReferenceException; Service and each PackageRate pass through their MemberwiseClone
-        /// methods. The Packages list already exists from its initializer before this body runs,
+        /// methods. This body creates the Packages list itself before it walks the rated packages,
         /// and the order is kept: three PackageRate entries give three ShippedPackage entries in
         /// the same order.
         /// </summary>
@@ -44,6 +65,7 @@
         {
             Service = RatedServiceBasis.Service.MemberwiseClone();
             Shipment = new ShippedShipment(RatedServiceBasis.Shipment);
+            Packages = new List<ShippedPackage>();
 
             foreach (PackageRate oPackageRate in RatedServiceBasis.Packages)
             {
